The two scaling passives can backfire when their settings are out of range. A magic-cost ratio above 1 makes the blessing raise MP cost. A hot-blood multiplier of 0 or below shrinks or erases the XP gain it should boost. A very large multiplier can wrap XP around to a negative number. These passives should only ever help, so such settings should fall back to leaving the game's value alone.

Both prefixes take a config value and apply it without any bounds check. In the SubMp prefix the new cost is Math.Max(1, ceil(original * MagicCostRatio)). The Max only stops the cost dropping below 1; nothing stops it rising. With ratio 2, a cost of 5 becomes ceil(10) = 10, so the unit with the blessing pays double. In the SetXP prefix the target becomes Xp + gain * HotBloodMultiplier, computed in int. With multiplier 0, Xp 10 and SetXP(14), the unit ends at 10 instead of 14 and the scope is marked consumed. A negative multiplier pulls XP below its old value. A huge multiplier, for example 500,000 with a gain of 5,000, overflows int and produces a negative XP.

I want the rule to be "a passive never makes things worse than the game's own value." For the MP side I cap the ratio at 1.0 before multiplying. I also compute the reduced cost separately and bail out when it is not below the original, so result keeps its initial value and sub passes through unchanged. With that, ratio 2 on cost 5 stays 5, and ratio 0.5 still turns 5 into 3. One small side effect: a cost of 1 under ratio 0.5 no longer writes a "1 -> 1" trace line, because nothing changes. I cast the config value to double explicitly. That compiles whether the entry holds a float or a double, and Math.Min then works in double.

For hot blood I read the multiplier into a local and return early when it is 1 or less. Returning before scope.Consumed is set matters: the scope stays open and the game's value is written back. Any later gain in that scope meets the same guard, so leaving it unconsumed changes nothing. For the overflow I form the sum in long, casting gain before the multiply, and clamp it to int.MaxValue before narrowing. The multiplier must be an int-compatible value, because the current expression already assigns it into an int result. A negative sum cannot occur, since Xp, gain and multiplier are all non-negative by the time we get there. The trace's result - Xp stays within int range because result is at most int.MaxValue and Xp is at least zero.

I considered clamping the values where the config entries are defined. But that lives outside these patches, and other code may read the raw values, so I keep the guard at the point of use. The doc comment on the MP prefix lists the cases where sub stays unchanged, so it gains the new "ratio would not lower it" case. The hot-blood comment gets a note on the long arithmetic. Its 10 + 8 = 18 example stays true.

Tests should cover: ratio 0.5 on costs 5 and 1 gives 3 and 1; ratio 2 on cost 5 stays 5; multipliers 0, 1 and -1 leave SetXP(14) from Xp 10 at 14 and the scope unconsumed; multiplier 2 still gives 18; and a gain times multiplier beyond int.MaxValue yields int.MaxValue rather than a negative value.

@@ -84,8 +84,10 @@
     {
         /// <summary>
         /// result starts as the original cost, so sub stays unchanged without the passive, for a
-        /// cost of zero or less, or if the lambda stops early. With ratio 0.5, cost 5 becomes
-        /// ceil(2.5) = 3 and cost 1 stays 1, since Max keeps any positive cost at least 1.
+        /// cost of zero or less, if the lambda stops early, or if the configured ratio would not
+        /// lower the cost. With ratio 0.5, cost 5 becomes ceil(2.5) = 3 and cost 1 stays 1, since
+        /// Max keeps any positive cost at least 1. A ratio above 1 is treated as 1, so the
+        /// blessing never raises a cost.
         /// </summary>
         private static void Prefix(BattleUnitPlayer __instance, ref int sub)
         {
@@ -94,7 +96,10 @@
             Safe.Run("MagicCost", () =>
             {
                 if (original <= 0 || !Passives.Has(__instance, Passives.HalfMagicCost)) return;
-                result = Math.Max(1, (int)Math.Ceiling(original * Plugin.Cfg.MagicCostRatio.Value));
+                double ratio = Math.Min(1.0, (double)Plugin.Cfg.MagicCostRatio.Value);
+                int reduced = Math.Max(1, (int)Math.Ceiling(original * ratio));
+                if (reduced >= original) return;
+                result = reduced;
                 Plugin.Trace($"신의 축복: {Passives.Name(__instance)} MP 소모 {original} -> {result}");
             });
             sub = result;
@@ -192,9 +197,16 @@
                     if (scope == null || scope.Consumed || scope.Stat != __instance.Pointer) return;
                     int gain = original - __instance.Xp;
                     if (gain <= 0 || !Passives.Has(__instance, Passives.HotBlood)) return;
+                    // A multiplier of 1 or less would keep or shrink the gain, so the scope is
+                    // left unconsumed and the game's own value passes through.
+                    int multiplier = Plugin.Cfg.HotBloodMultiplier.Value;
+                    if (multiplier <= 1) return;
                     // gain is measured against the current XP. With Xp 10, SetXP(14) and
                     // multiplier 2, gain 4 turns into 10 + 8 = 18 and the scope is consumed.
-                    result = __instance.Xp + gain * Plugin.Cfg.HotBloodMultiplier.Value;
+                    // The sum is taken in long and capped at int.MaxValue so a large multiplier
+                    // cannot wrap XP around to a negative value.
+                    long boosted = __instance.Xp + (long)gain * multiplier;
+                    result = (int)Math.Min(int.MaxValue, boosted);
                     scope.Consumed = true;
                     Plugin.Trace($"열혈: {Passives.Name(__instance.Owner)} XP +{gain} -> +{result - __instance.Xp}");
                 });
